The setup helpers for the daily report grid can set a column's header text and its display format, but not how either is aligned. Amounts of different lengths therefore don't line up by decimal point. Setup code should be able to align cell values and column headers independently, without affecting existing columns.

Two of the present helpers decide how a column reads: SetColumnHeaderText assigns HeaderText on a DataGridViewColumn, and SetCellStyleFormat assigns Format on a DataGridViewCellStyle. Neither touches alignment, so a column set up with them takes whatever the grid supplies, which is middle-left in a stock DataGridView. With a format of "N2" under an English culture, 1234.5 and 7 become 1,234.50 and 7.00, and both start at the left edge, so their decimal points sit in different places.

I want a separate helper for each half, next to the one it complements. The cell helper takes the same DataGridViewCellStyle target as SetCellStyleFormat and assigns Alignment. The header helper takes the column and goes through HeaderCell.Style, because a column's default cell style does not govern its header. Making SetCellStyleFormat pick right alignment for numeric formats is tempting, but it would silently change every column that already uses it, and a date format is also just a string. Taking a DataGridViewContentAlignment leaves the choice to the caller and keeps each helper to a single property.

With MiddleRight on the cell style, 1,234.50 and 7.00 both end at the right edge and their decimals line up in a font with equal-width digits. The header stays where it was until the header helper gets the same value. NotSet remains useful: it hands the decision back to the inherited style. A style object shared by several columns moves all of them, so the cell helper's comment says so. On a sortable column the header text probably stops a little short of the edge to leave room for the sort glyph, which I accept.

Existing columns keep their look, since neither existing assignment changes; the form's column setup still has to call the new helpers where amounts are shown. A test should pin down that each helper sets only its own alignment, that Format and HeaderText survive, and that a wrong target type still fails at the cast.

@@ -24,6 +24,16 @@
 		internal static void SetColumnHeaderText(object e, object i)
 		{
 			((DataGridViewColumn)e).HeaderText = (string)i;
+		}
+
+		/// <summary>
+		/// Aligns the header text only; the cells below follow their own style. NotSet returns the
+		/// header to the alignment it inherits from the grid.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetColumnHeaderAlignment(object e, DataGridViewContentAlignment i)
+		{
+			((DataGridViewColumn)e).HeaderCell.Style.Alignment = i;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,6 +65,16 @@
 		internal static void SetCellStyleFormat(object e, object i)
 		{
 			((DataGridViewCellStyle)e).Format = (string)i;
+		}
+
+		/// <summary>
+		/// MiddleRight lines up amounts that share a fixed number of decimals. A style object used by
+		/// several columns changes all of them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetCellContentAlignment(object e, DataGridViewContentAlignment i)
+		{
+			((DataGridViewCellStyle)e).Alignment = i;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
